The maze tests only look at single cells of the printed map: in a 15 maze they check that every cell with both indices even is open and that the start and exit sit in the corners. A maze whose exit is walled off from the start, or with open pockets the ball can never enter, still passes. The other mazes (Chanlage, Next, ReFlash, StartGame, after ReLoad) are only checked for having an exit object. The tests should prove that every grown maze can be solved, and that a larger maze has no cut-off parts.

Today the strongest maze check lives in ASizeButtonGrowsThatMazeAndStartsTheTimer. It reads the map command's output through Map, which reverses the printed lines so rows[0] is the z = 0 row, then loops i and j over 0, 2, …, 14 and asserts rows[i][j] is not '#'. It also asserts 'O' at rows[0][0] and 'E' at rows[14][14]. Each of these is a statement about one cell at a time. None of them says anything about how the cells connect.

That gap matters because connectivity is the whole point of a maze. Take a 3 by 3 map whose rows are "O#.", "###" and ".#E". The cells (0,0), (0,2), (2,0) and (2,2) are all open, 'O' is at the origin and 'E' at the far corner, so every assertion of the current shape passes. Yet the ball cannot move at all. A generator that forgot to carve passages between its even cells would produce exactly this, and the suite would stay green.

The other maze tests are weaker still. ChallengeNextNewMapAndStartAgainGrowTheirMazes grows four mazes (Chanlage, Next, ReFlash, StartGame) and only relies on Grow. Grow steps frames until an object named "End(Clone)" exists and asserts that it is there. ReloadWakesTheNewScenesScriptsAndASizeButtonWorksAgain does the same after a scene reload. These tests only show that an exit object was instantiated. They never show that it can be reached.

So I want a small search over the map that every maze test can share. Reachable takes the rows, finds the start, and runs a breadth-first search over the four neighbours. It steps into any cell that is not '#' and returns the set of reached cells as (row, column) pairs. I am not sure every row of the map has the same length. So each neighbour is bounds-checked against the length of its own row rather than rows[0]. Then a ragged last row cannot throw.

Finding the start and the exit goes through a second helper, Locate, which collects every cell carrying a given mark and uses Assert.Single on them. That gives a check for free. A map with two starts, or with no exit, fails loudly there instead of quietly picking the first match. For the size 10 maze of Chanlage I do not know where the exit lands in map coordinates. The world position after Next is x = z = 13, but that is a transform position, not a map index. So locating the 'E' by search is better than hard-coding a corner.

On top of these sits AssertSolvable. It calls Map, locates the single 'E' and asserts that the reachable set contains it. I use Assert.True with HashSet.Contains rather than Assert.Contains on the set. The set type has several overloads in newer xUnit versions, and I do not want the call to depend on which one binds.

I considered putting the solvability check inside Grow itself, since every maze test calls it. But Grow is also the place that merely waits for the exit, and a test may want to grow a maze without paying for a map dump. Grow's failure message should also stay about "the exit never appeared". Keeping AssertSolvable separate also means the Challenge test can show, line by line, which of the four mazes is being checked.

In the size 15 test I keep the existing NotEqual('#') check and compute the reachable set once, before the loop. Inside the loop each even cell must also be in the set. For the 3 by 3 example above, the reachable set from (0,0) is just {(0,0)}, so the check on (0,2) fails where today nothing does. The comment above the loop has to say that these cells must now be reachable too. The corner checks on 'O' and 'E' stay where they are.

The Challenge test gets AssertSolvable after each of its four Grow calls. The Next step keeps its exit-position assertion, the ReFlash and StartGame steps keep their checks that Times was emptied, and the ReFlash step keeps its check that Size is 15. The solvability check only comes after them. Map runs the "map" command into its own writer, which should have no side effect on the scene, so the following "frames 5" and clicks behave as before. The reload test gets one AssertSolvable after its Grow. That shows the scene's new CreatMaze1 builds a usable maze and not just an exit object.

I also want one test on a bigger maze. All the grid-level checks today are for size 15, and the Chanlage maze is size 10. The super user login already opens every size, as TheSuperUserPasswordOpensEverySizeAndAWrongOneShowsTheLoginPanel shows. So "type PassWorld superuser", "click SuperUser", "frames 3", then "click 25" is a legal path to a 25 maze without faking stored times. I pick 25 over 20 because it is odd like 15. The 15 maze puts the exit at index 14, so the corner-and-even-cells pattern should carry over with the exit at rows[24][24]. For an even size the corner index would be odd, and I could not say where the exit sits. The test also asserts game Size is 25, the same way the Challenge test checks 10 and 15.

That larger test asks for more than solvability. The number of non-wall cells over all rows must equal the size of the reachable set. Take rows "O#.", "..#" and "#.E". The search from (0,0) reaches (1,0), (1,1), (2,1) and (2,2), five cells in all, so the exit check passes. But (0,2) is open and cut off, so the open count is 6 and the equality fails. That is the "no unreachable pocket" property a generated perfect maze should have. I keep it to the 25 maze so a single clear test owns that claim, while the other mazes are held to the weaker solvable check.

Growing a 25 maze takes more frames than a 10 or 15 one. Grow caps at 2000 frames and fails its assert rather than hanging. If generation were ever that slow, the test would report it instead of stalling the run.

The file needs System.Collections.Generic for HashSet and Queue, so that import goes in alphabetically after System. The header comment lists the helpers, so it should name Reachable and AssertSolvable as well. Otherwise a reader of the header would not know where the connectivity checks come from. No existing assertion is removed or loosened. Every old check stays, and the new ones sit beside or after them.

@@ -5,10 +5,13 @@
  * objects by name, read a size button's children by index, and reparse userData.xml on every call,
  * so a test always sees the last save. Grow steps frames until the exit clone exists, Map turns
  * the map command's output into rows by z index, and Log captures what goes to Console.Error.
+ * Reachable walks that map from the start O through every cell that is not a wall, and
+ * AssertSolvable uses it to check that a grown maze has one start, one exit and a way between them.
  * Tests that need LocalPlayer run frames and click AddMessage first; before that click the user
  * entry does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -105,6 +108,42 @@
         return map.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Reverse().ToArray();
     }
 
+    // The one cell of the map that shows the given mark, as a row and a column.
+    static (int row, int col) Locate(string[] rows, char mark)
+    {
+        (char cell, int z, int x)[] found = rows.SelectMany((row, z) => row.Select((cell, x) => (cell, z, x))).Where(c => c.cell == mark).ToArray();
+        // A maze has one start and one exit, so any other count fails here.
+        Assert.Single(found);
+        return (found[0].z, found[0].x);
+    }
+
+    // Every cell the ball can reach from the start, moving one row or one column at a time.
+    static HashSet<(int, int)> Reachable(string[] rows)
+    {
+        (int, int) start = Locate(rows, 'O');
+        HashSet<(int, int)> seen = new HashSet<(int, int)> { start };
+        Queue<(int, int)> queue = new Queue<(int, int)>(seen);
+        while (queue.Count > 0)
+        {
+            (int z, int x) = queue.Dequeue();
+            foreach ((int dz, int dx) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            {
+                (int z, int x) next = (z + dz, x + dx);
+                // Rows may differ in length, so each neighbour is checked against its own row.
+                if (next.z < 0 || next.z >= rows.Length || next.x < 0 || next.x >= rows[next.z].Length) continue;
+                if (rows[next.z][next.x] != '#' && seen.Add(next)) queue.Enqueue(next);
+            }
+        }
+        return seen;
+    }
+
+    // Checks that the maze on the map has one start and one exit, and that the exit can be reached.
+    static void AssertSolvable()
+    {
+        string[] rows = Map();
+        Assert.True(Reachable(rows).Contains(Locate(rows, 'E')));
+    }
+
     // What the engine's log gets while the action runs.
     static string Log(Action action)
     {
@@ -141,11 +180,16 @@
         CreatMaze1 game = CreatMaze1.GetInstance();
         Assert.False(game.NanDu[0].activeSelf);
         string[] rows = Map();
-        // In a 15 maze every cell with both indices even must be open, with the start O at 0,0 and
-        // the exit E at 14,14.
+        // In a 15 maze every cell with both indices even must be open and reachable from the
+        // start, with the start O at 0,0 and the exit E at 14,14.
+        HashSet<(int, int)> reached = Reachable(rows);
         for (int i = 0; i < 15; i += 2)
         {
-            for (int j = 0; j < 15; j += 2) Assert.NotEqual('#', rows[i][j]);
+            for (int j = 0; j < 15; j += 2)
+            {
+                Assert.NotEqual('#', rows[i][j]);
+                Assert.True(reached.Contains((i, j)));
+            }
         }
         Assert.Equal('O', rows[0][0]);
         Assert.Equal('E', rows[14][14]);
@@ -155,6 +199,30 @@
         Run("frames 5");
         Assert.True(float.Parse(Text("Times")) > float.Parse(time));
         Assert.False(game.StartPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ALargerMazeIsOpenOnItsEvenCellsAndHasNoCutOffPart()
+    {
+        // The super user opens every size, so size 25 grows without clearing the smaller ones.
+        Run("frames 2", "type PassWorld superuser", "click SuperUser", "frames 3", "click 25");
+        Grow();
+        Assert.Equal(25, CreatMaze1.GetInstance().Size);
+        string[] rows = Map();
+        Assert.Equal('O', rows[0][0]);
+        Assert.Equal('E', rows[24][24]);
+        HashSet<(int, int)> reached = Reachable(rows);
+        // As in the 15 maze, every cell with both indices even is open and reachable.
+        for (int i = 0; i < 25; i += 2)
+        {
+            for (int j = 0; j < 25; j += 2)
+            {
+                Assert.NotEqual('#', rows[i][j]);
+                Assert.True(reached.Contains((i, j)));
+            }
+        }
+        // No open cell is walled off: the cells reached are exactly the cells that are not walls.
+        Assert.Equal(rows.Sum(row => row.Count(cell => cell != '#')), reached.Count);
     }
 
     [Fact]
@@ -224,19 +292,24 @@
         Grow();
         Assert.Equal(10, game.Size);
         Assert.False(game.NanDu[0].activeSelf);
+        // Each of the four mazes must also let the ball reach its exit from the start.
+        AssertSolvable();
         // After Next the exit stands at x = z = 13, and ReFlash then regrows at size 15 with the
         // Times label emptied.
         Run("click Next");
         Grow();
         Vector3 exit = Program.Find<NextGame>("End(Clone)").transform.position;
         Assert.Equal((13f, 13f), (exit.x, exit.z));
+        AssertSolvable();
         Run("frames 5", "click ReFlash");
         Assert.Equal(string.Empty, Text("Times"));
         Grow();
         Assert.Equal(15, game.Size);
+        AssertSolvable();
         Run("frames 5", "click StartGame");
         Assert.Equal(string.Empty, Text("Times"));
         Grow();
+        AssertSolvable();
     }
 
     [Fact]
@@ -364,6 +437,8 @@
         Assert.Same(Program.Find<DataManage>("DataManage"), DataManage.GetInstance());
         Run("click AddMessage", "frames 3", "click 10");
         Grow();
+        // The reloaded scene's maze must be solvable, not only have an exit object.
+        AssertSolvable();
     }
 
     [Fact]
